The main menu background is sized only to the height of the UI camera's view, so on a view wider than the artwork it leaves uncovered strips at both sides. We want a per-menu setting, off by default, that makes the background reach the sides as well. It should enlarge the art in proportion up to an adjustable limit, so the top and bottom are not cropped too far, and take up the rest by widening it. With the setting on, the fit should be right for the view each time the menu appears. Button sizes and existing menus must not change.

In Awake the menu looks up the camera tagged UI_Camera, divides the height of its view by the height of the sprite, and gives the sprite that one factor on both axes. The result is a background exactly as tall as the view. Its width is whatever the art's proportions make of that factor, and nothing compares that width with the width of the view.

Take the numbers from the comment there, an orthographicSize of 5 and a sprite 500 high, and suppose the art is 750 wide. The factor is 0.02, so the background covers 15 by 10 units. A 16:9 view of the same height is about 17.78 units wide, which leaves roughly 1.39 units bare on each side if the sprite is centred. On a 4:3 view, about 13.33 units wide, the same art overlaps the sides and there is nothing to mend. So the fault depends only on the view's aspect being greater than the art's.

The ratio of those two aspects is the whole calculation. At the height-filling scale the background is view height times art aspect wide, and the view is view height times camera aspect wide, so camera.aspect divided by the sprite's aspect says how much wider the art has to become. I hold that at a minimum of 1, because a view narrower than the art must keep today's factor and not shrink the background away from the top and bottom.

There are two obvious ways to spend that widening. Enlarging both axes keeps the art in proportion but pushes its top and bottom out of view, and stretching only the horizontal axis keeps everything visible but distorts it. Neither suits every screen: a slight crop is hardly noticed, while a very wide view could lose a title drawn near the upper edge. I combine them. The vertical axis follows the widening up to maxCropZoom, and the horizontal axis always takes the full widening, so the sides are covered in either case.

One number then expresses both approaches, which is why I prefer it to a set of named modes. A limit of 1 means pure stretching, and a very high limit means pure cropping. A limit below 1 would make the background shorter than the view, which nobody wants, so FitBackground treats it as 1. The default of 1.2 is a judgement about how much enlargement is acceptable, and the art may call for another value in the inspector.

With fillWideView on and that default, the 750 by 500 sprite in the 16:9 view needs a widening of about 1.185. That is under the limit, so both axes go from 0.02 to about 0.0237, and the background becomes about 17.78 by 11.85 units. In a view with aspect 2.25 the widening is 1.5: the horizontal scale is 0.03 and the vertical one stops at 0.024, giving 22.5 by 12 units. Under the present lines both views get 0.02 on both axes. The 4:3 view gets 0.02 before and after.

The option has to be off by default. Extra scale changes how a finished menu looks, and the art may have been composed with its edges in mind. With fillWideView false, both multipliers in FitBackground stay 1, so the sprite receives the same vector as now. The program also builds this component by setting a handful of its fields by name; the new fields are not among them, so they keep their initial values there and that menu keeps its size too.

Awake alone is not enough once the width matters. The height factor does not depend on the aspect, but the widening does, and a window can be resized or a device turned while another screen is up. Both the back button, which calls OnShow on the instance directly, and the screen manager, which receives the instance through ShowScreen, probably end up in OnShow, so that is the right moment to fit again. I do it only when the option is on, so that with it off OnShow never touches the camera or the scale.

Fitting more than once raises the question of what the sprite reports after it has been scaled. I expect width and height to be the unscaled size, but I would rather not depend on it. Awake therefore reads the sprite's aspect and the height factor before any scale is applied and keeps both, and each later fit starts from those two values and the camera's current aspect. Showing the menu ten times gives the same scale as showing it once, with no build-up.

The buttons are a separate matter. The comment in Awake says they get half of the height factor, and that should remain so, since enlarging them with the background would crowd the layout on exactly the screens that have spare width. I keep num as the plain height factor and put the widening only into the sprite's scale. The scale is set on the sprite and not on the transform, so the children's positions probably do not move; whether some button is meant to line up with a painted detail still has to be checked in the scene.

Two limits remain. If the view changes shape while the menu is already on screen, the background keeps its old fit until the menu is next shown; following it continuously would mean a check on every frame, which seems too much for a menu backdrop. The orthographicSize is likewise read once, in Awake, as it is today. The background animation is also left as it is, and if it draws something meant to span the whole view, that needs a look on a wide screen.

A test should pin the sprite's scale for three views with the option on: narrower than the art, slightly wider, and wide enough to pass the limit. It should check that a limit below 1 behaves like 1, that two consecutive calls to OnShow leave the same scale, and that a changed aspect between them is picked up. With the option off, the scale should equal the height factor on both axes for all of those views, and the buttons should receive the same value in every case.

@@ -2,12 +2,16 @@
  * Main menu screen: scales its background to the UI camera, shows and hides every child button
  * that implements IMainMenuButton, and passes both actions on to the background animation. It
  * starts hidden and keeps a static instance that OnDestroy clears.
+ *
+ * The background always fills the height of the view. With fillWideView on it also reaches the
+ * sides of a view that is wider than the art, and is fitted again each time the menu appears.
  */
 using UnityEngine;
 
 public class MainMenuBackground : MenuScreen {
 	public const float MAIN_MENU_BUTTON_SCALER = 1.25f;
 	public const float MAIN_MENU_BUTTON_SCALER_X = 2f;
+	private const float DEFAULT_MAX_CROP_ZOOM = 1.2f;
 	[SerializeField] private MainMenuMusicButton musicButton;
 	[SerializeField] private MainMenuSoundButton soundButton;
 	[SerializeField] private MainMenuConfigButton configButton;
@@ -19,9 +23,19 @@
 	[SerializeField] private MainMenuShowMoreButton moreButton;
 	[SerializeField] private MainMenuAchivmentsButton achivmentsButton;
 	[SerializeField] private MenuBgAnim anim;
+	// Covers the sides too when the view is wider than the background scaled to its height.
+	[SerializeField] private bool fillWideView = false;
+	// Largest proportional enlargement used for that, which crops the top and bottom. Whatever
+	// width is still missing is made up by stretching; 1 means stretching only.
+	[SerializeField] private float maxCropZoom = DEFAULT_MAX_CROP_ZOOM;
 
 	private static MenuScreen instance;
 	private exSprite sprite;
+	private Camera uiCamera;
+	// Both are taken from the unscaled sprite in Awake, so that fitting again never builds on an
+	// earlier fit.
+	private float heightScale;
+	private float spriteAspect;
 
 	public static MenuScreen GetInstance(){
 		return instance;
@@ -34,11 +48,14 @@
 	private void Awake(){
 		instance = this;
 		this.sprite = base.GetComponent<exSprite>();
-		Camera camera = GameObject.FindGameObjectWithTag("UI_Camera").camera;
+		this.uiCamera = GameObject.FindGameObjectWithTag("UI_Camera").camera;
 		// Factor that makes the sprite as tall as the camera's view; with orthographicSize 5 and
-		// sprite height 500 it is 0.02, and the buttons get half of that.
-		float num = 2f * camera.orthographicSize / this.sprite.height;
-		this.sprite.scale = new Vector2(num, num);
+		// sprite height 500 it is 0.02, and the buttons get half of that, also when the background
+		// is enlarged further for a wide view.
+		float num = 2f * this.uiCamera.orthographicSize / this.sprite.height;
+		this.heightScale = num;
+		this.spriteAspect = this.sprite.width / this.sprite.height;
+		this.FitBackground();
 		BoxButton[] componentsInChildren = base.GetComponentsInChildren<BoxButton>();
 		for (int i = 0; i < componentsInChildren.Length; i++)
 		{
@@ -57,6 +74,11 @@
 		MainMenuStats.LastLevelPack = -1;
 		this.sprite.enabled = true;
 		base.gameObject.SetActiveRecursively(true);
+		if (this.fillWideView)
+		{
+			// The view may have changed its shape since the last fit.
+			this.FitBackground();
+		}
 		// Collected after activating the hierarchy, since GetComponentsInChildren skips inactive
 		// objects and would miss the buttons.
 		BoxButton[] componentsInChildren = base.GetComponentsInChildren<BoxButton>();
@@ -110,6 +132,28 @@
 		}
 	}
 
+	// Scales the background to the height of the view and, with fillWideView on, to its width.
+	// The width is always covered in full; the height follows it only up to maxCropZoom.
+	private void FitBackground()
+	{
+		float widening = 1f;
+		float zoom = 1f;
+		if (this.fillWideView)
+		{
+			widening = this.GetWidening();
+			// A limit below 1 would uncover the top and bottom, so it counts as 1.
+			zoom = Mathf.Min(widening, Mathf.Max(1f, this.maxCropZoom));
+		}
+		this.sprite.scale = new Vector2(this.heightScale * widening, this.heightScale * zoom);
+	}
+
+	// How many times wider the background has to be than at heightScale to reach the sides of the
+	// view; 1 when it already does.
+	private float GetWidening()
+	{
+		return Mathf.Max(1f, this.uiCamera.aspect / this.spriteAspect);
+	}
+
 	private void OnDestroy()
 	{
 		instance = null;
